The last-step tutorial test is named for refusing every cell that is not marked until the board is free, but it checks that only once: one unmarked cell, (0,0), before any guided tap. It never checks that the grass cells really became grass, that two taps really put up a tent, or that unmarked taps are still refused while the tent and the grass around it are asked for. A regression that opens the board too early, or accepts cells from the wrong hint, would pass today. Make the test hold the gate in every guided phase.

The test skips to the last step and waits for it to set up. It then taps (0,0) once, checks two things, the message text "Tap one of the marked cells." in Txt_content and the cell still BLACK, and taps Btn_OK to close the message. After that it only walks the happy path. It lays the seven grass cells, taps (2,3) twice and taps the three cells around it, and reads Txt_Hint at each step. The cells themselves are never read until the board is free, where (0,0) is shown to become GRASS.

That leaves the name of the test largely unproven. Suppose the tent phase accepted any cell. A stray tap on (3,3) there would lay grass, and nothing in the current lines would notice, because no such tap is made. Hint text alone is also weak evidence. The hint for the next phase could appear while the tapped cells stayed BLACK, or while (2,3) ended up as something other than a tent.

I want one small check that can be repeated in each phase, so I put the refusal into a private helper on the test class. It records the type of the cell and the current Txt_Hint, taps the cell, expects the refusal message, taps Btn_OK, and then requires both the type and the hint to be unchanged. The type and hint comparisons carry the weight. Txt_content probably keeps its text after the message is closed, so after the first refusal the message check alone would pass even if a later tap were silently accepted. A type that does not change and a phase that does not advance cannot be faked that way.

I make it an instance method rather than static. The existing test calls Cell without going through a static path, and I don't want to assume Cell is static. I keep it next to PlayLastStep, since both serve only this tutorial's last step.

In the grass phase I keep the original (0,0) check, including its explicit BLACK assertion, so nothing is loosened. I also try (2,3). That cell is not in the grass list and only gets marked once the grass is down, so a board that accepted it early would be gating by "any future cell" instead of the current hint. In the tent phase, after the existing hint assertion, I check that all seven cells read GRASS. I then refuse (0,0) and (3,3): (3,3) is marked only in the next phase, so it is the most telling case. After the two taps on (2,3) I check that it reads TENT, then refuse (0,0) once more while the surrounding grass is asked for. After the three surrounding taps and the "Now finish the board" hint, I check that (3,3), (3,4) and (2,4) read GRASS.

With the present lines, a board that turned (3,3) to GRASS when tapped during the tent phase still gives a passing test, because no such tap happens. With the new lines, that tap runs through the helper. The helper's type check then fails: it expects (3,3) to keep its prior type, presumably BLACK, but reads GRASS. It would also fail if the hint jumped ahead. Likewise, if the two taps on (2,3) left it as GRASS, the new TENT assertion fails where today only the hint text is read.

Some edge cases need thought. Each refusal closes its message with Btn_OK before the next tap, as the original test did, so no message stays open over a guided tap. The helper compares against the recorded type rather than assuming BLACK, so it works for cells that were already changed. The tap order of the happy path is unchanged, so the hint assertions still follow the same sequence. The final free-board part, where (0,0) becomes GRASS and Btn_Tips shows UI/UI_Hint, stays as it is.

I do not touch PlayLastStep or the coin test. Those use the last step only to reach a solved board, and adding refusals there would mix two concerns. The comment above the first refusal is reworded so it describes the gate in every phase, not only the first tap.

@@ -46,6 +46,22 @@
 		// Solve finishes what is left of the board once the guided taps are done.
 		Solve(host, host.Find("Plh_Board").GetComponent<UIBoardGame>());
 		host.Wait(1f);
+	}
+
+	/// <summary>
+	/// Taps a cell that is not marked for the current hint and checks that the tap is refused:
+	/// the message asks for a marked cell, and once Btn_OK closes it the cell keeps its type and
+	/// the hint has not moved on.
+	/// </summary>
+	private void AssertRefused(Host host, int x, int y)
+	{
+		UICell.TYPE before = Cell(host, "Plh_Board", x, y).Type;
+		string hint = TextOf(host, "Txt_Hint");
+		TapCell(host, "Plh_Board", x, y);
+		Assert.Equal("Tap one of the marked cells.", TextOf(host, "Txt_content"));
+		host.Tap("Btn_OK");
+		Assert.Equal(before, Cell(host, "Plh_Board", x, y).Type);
+		Assert.Equal(hint, TextOf(host, "Txt_Hint"));
 	}
 
 	[Fact]
@@ -130,25 +146,40 @@
 		Host host = OpenTutorial();
 		host.Tap("Btn_Skip");
 		host.Wait(2.5f);
-		// A cell that is not marked is refused with a message and stays BLACK.
-		TapCell(host, "Plh_Board", 0, 0);
-		Assert.Equal("Tap one of the marked cells.", TextOf(host, "Txt_content"));
+		// A cell that is not marked for the current hint is refused with a message and keeps its
+		// type, in every guided phase. Here (0,0) stays BLACK, and (2,3), which is marked only
+		// once the grass is laid, is refused too.
+		AssertRefused(host, 0, 0);
 		Assert.Equal(UICell.TYPE.BLACK, Cell(host, "Plh_Board", 0, 0).Type);
-		host.Tap("Btn_OK");
+		AssertRefused(host, 2, 3);
 		foreach ((int x, int y) in new[] { (0, 2), (1, 2), (2, 2), (3, 2), (4, 2), (1, 0), (1, 4) })
 		{
 			TapCell(host, "Plh_Board", x, y);
 		}
 		host.Wait(1f);
 		Assert.Equal("Tap the marked cell twice to put up a tent.", TextOf(host, "Txt_Hint"));
+		foreach ((int x, int y) in new[] { (0, 2), (1, 2), (2, 2), (3, 2), (4, 2), (1, 0), (1, 4) })
+		{
+			Assert.Equal(UICell.TYPE.GRASS, Cell(host, "Plh_Board", x, y).Type);
+		}
+		// While the tent is asked for, an empty cell and a cell marked only for the next hint are
+		// both refused.
+		AssertRefused(host, 0, 0);
+		AssertRefused(host, 3, 3);
 		TapCell(host, "Plh_Board", 2, 3);
 		TapCell(host, "Plh_Board", 2, 3);
 		Assert.Equal("The cells around a tent are grass: tap the marked cells.", TextOf(host, "Txt_Hint"));
+		Assert.Equal(UICell.TYPE.TENT, Cell(host, "Plh_Board", 2, 3).Type);
+		AssertRefused(host, 0, 0);
 		foreach ((int x, int y) in new[] { (3, 3), (3, 4), (2, 4) })
 		{
 			TapCell(host, "Plh_Board", x, y);
 		}
 		Assert.Equal("Now finish the board. Tips help when you are stuck.", TextOf(host, "Txt_Hint"));
+		foreach ((int x, int y) in new[] { (3, 3), (3, 4), (2, 4) })
+		{
+			Assert.Equal(UICell.TYPE.GRASS, Cell(host, "Plh_Board", x, y).Type);
+		}
 		// Once the guided taps are done any cell takes a tap, e.g. (0,0) becomes grass, and tips
 		// open hints.
 		TapCell(host, "Plh_Board", 0, 0);
